In the second half of the level 4 tutorial, the player may use the ColorCompass wherever it sits, but only a move on the original nine cells counts. If the power-up drops below or above that block, using it should still finish the step, so nobody gets stuck.

The second phase goes by two different criteria. TutorialEnablePowerUpsOfTypeAction enables the ColorCompass by type, with no position, while the TutorialWaitForStep right after it takes a fixed list: the same nine cells the first phase uses. That only agrees as long as the power-up rests inside the block. The first move creates it there, but if the cleared group also takes in matching cells next to the block in the same column, the power-up probably drops past the block's edge. The player then uses the only thing enabled, the wait does not recognise the position, and the tutorial probably hangs with the blocker up.

I want the wait to cover every place the power-up can reach. Pieces should only move vertically, so the block's three columns are enough and I do not need the whole board. Enabling the nine cells again instead would make the two criteria agree, but it would invite taps on ordinary pieces and still miss a power-up that has left the block. The new list starts as a copy of the nine cells, so every move accepted today is still accepted, and the first phase's list is not altered.

Take a ColorCompass resting at (4,2). The present list covers only rows 3 to 5, so it lacks that position and the step stays open; the new list runs over rows 0 to 8 in columns 3 to 5 and contains it. One at (4,4) is in both lists and completes the step as before. The new list has 27 positions, each once, because existing ones are skipped.

The row range is my inference from the block being centred on row 4, so it still has to be checked against the level's real height, along with whether TutorialWaitForStep tolerates positions off the board. A test should pin down that using the power-up at (4,2) reaches the Level_4_UseColorCompassTutorial report and completion, and that a use at (4,4) still does. The header comment says the second wait uses the same nine cells, so it has to change too. GameTutorialManager only constructs the class without arguments, which is unaffected.

@@ -4,7 +4,8 @@
  * button appears, the block is enabled and the sequence waits for a move there. Then the
  * ColorCompass power-up is highlighted, the blocker is re-added, a pointer finds a cell holding
  * that power-up, another big popup appears, that power-up type is enabled, and the sequence waits
- * for a move among the same nine cells. An analytics state is reported after each wait before
+ * for a move in the block's columns (x 3 to 5, rows 0 to 8), because the power-up can drop out of
+ * the block before it is used. An analytics state is reported after each wait before
  * TutorialCompleteAction.
  */
 using Base.Managers;
@@ -92,7 +93,7 @@
                 }));
             
             AddAction(new TutorialEnablePowerUpsOfTypeAction(PowerUp.ColorCompass));
-            AddAction(new TutorialWaitForStep(cells));
+            AddAction(new TutorialWaitForStep(GetColumnCells(cells)));
 
             AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial
                 .Level_4_UseColorCompassTutorial));
@@ -101,5 +102,22 @@
 
             Complete(true);
         }
+
+        // The block's own cells (rows 3 to 5) plus the rest of their columns, rows 0 to 8.
+        private static List<Vector2> GetColumnCells(List<Vector2> cells)
+        {
+            const int lastRow = 8;
+            var columnCells = new List<Vector2>(cells);
+            foreach (var cell in cells)
+            {
+                for (var row = 0; row <= lastRow; row++)
+                {
+                    var position = new Vector2(cell.x, row);
+                    if (!columnCells.Contains(position))
+                        columnCells.Add(position);
+                }
+            }
+            return columnCells;
+        }
     }
 }
